The right-boss animation driver always adds the animated distance deltas to four hard-coded baselines (-79.58, 0.96, 8.26, -0.86). As soon as it is pointed at a boss whose armor sits elsewhere, the first frame snaps all four distances to those fixed numbers plus the deltas.

I want an inspector option that makes the baselines come from the assigned boss's own distances instead. The boss should stay exactly where it is until the animation moves it. If the boss reference changes, its baselines should be taken again. Turning the option off should bring back today's built-in values.

Right now `MoveArmor` writes each of the four boss distances as a private baseline plus a public delta, for example `startBossOUTArmorDistance + bossOUTArmorDistance`. The baselines are initialised to literal values tuned for one particular right-side boss. Because the class is `[ExecuteInEditMode]` and `Update` calls `MoveArmor` whenever a boss is assigned, those literals are forced onto the boss both in the editor and at runtime. A boss placed with different armor distances cannot keep its layout. The moment the component sees it, `outerArmorDistance` becomes `-79.58 + bossOUTArmorDistance`, whatever it held before.

The file already has a private `InitBoss` that copies the boss's current distances into the baselines, but nothing calls it. It is a half-built version of the option I want. As written it is not usable: after a frame of `MoveArmor` the boss's distances already include the deltas, so copying them back as baselines adds the delta twice on the next frame.

My plan is a public `useBossBaselines` toggle. When it is set, the baselines are captured from the assigned boss once, before `MoveArmor` runs in that frame. When it is cleared, the built-in values come back. To make capture safe I change `InitBoss` to subtract the current deltas from what the boss holds. The first frame driven from the captured baselines then writes exactly the value the boss already had, so there is no jump. From then on the animation moves the boss relative to that starting point.

Concretely, suppose the boss has `outerArmorDistance` 10 and `bossOUTArmorDistance` is 2. Under the present lines the boss is set to -79.58 + 2 = -77.58. With the option on, the baseline becomes 10 - 2 = 8, the first write gives 10, and a later delta of 5 gives 13. With the option off the result is still -77.58, exactly as today.

Subtracting the deltas also solves a problem I would otherwise hit with the editor. The field that remembers which boss was captured is a plain private field, so Unity does not serialize it, and it is null again after a script reload or when the scene is opened. At that point the boss holds whatever this component last wrote, which is baseline plus delta. Capturing value minus delta recovers the same baseline, so reloading does not make the boss drift. The only difference is float rounding in `(a + b) - b`, which is negligible.

I considered serializing the captured baselines instead. That would add saved scene data and still leave open the question of what to do when the boss's values and the stored baselines disagree. Deriving the baselines from the boss every time the capture is missing is simpler, and it needs nothing new in the scene file. I also considered a context-menu command to recapture on demand. In edit mode, though, this component overwrites hand edits to the boss's distances on its next `Update`, so a manual recapture would rarely see a hand-tuned value. The automatic capture covers the real need.

Tracking the captured boss as a `BossController` reference, rather than a bool, lets me handle reassignment. `UpdateBaselines` compares `capturedBoss` with `RightBossController` and captures again when they differ. Swapping in another boss takes that boss's layout instead of keeping numbers captured from the previous one. The comparison uses Unity's overloaded equality, so a destroyed captured boss compares equal to null and also leads to a recapture against the live reference. The previous boss keeps whatever values were last written to it; nothing reverts it.

Turning the option off must undo the capture cleanly. Otherwise the captured numbers would stay in the start fields and the component would silently stop behaving as it does today. I move the four literals into private constants and initialise the start fields from them. A new `ResetBaselines` writes the constants back and clears `capturedBoss`. `UpdateBaselines` calls it only when the option is off and something was captured, so the default path does no extra work each frame. The visible result of clearing the option is that the boss goes back to built-in baseline plus delta, the same as a fresh component today.

The ordering in `Update` matters. `UpdateBaselines` has to run after the null check on `RightBossController`, because `InitBoss` reads from it. It also has to run before `MoveArmor`, so the capture and the first write happen in the same frame with the same deltas. The existing early return already guarantees the boss is non-null when `UpdateBaselines` runs, so `InitBoss` needs no guard of its own. `ToggleObjects` still follows `MoveArmor` unchanged.

Pulses and offsets are not affected. `OffsetObjects` copies the per-slot offsets regardless of baselines, and the toggle and destroy logic only run while playing, as before. The option is also independent of play mode. It applies in the editor preview as well, which is the point: it lets a designer see that the boss stays put.

Several comments have to change. The file header says the distances are written as "fixed baselines", which is no longer always true. The summary on the baseline fields gives the -79.58 + 2 example without saying it only holds for the built-in values. The `InitBoss` summary says it copies the distances straight into the baselines, which stops being accurate once it subtracts the deltas. I rewrite all three to describe the new behaviour, and document the new field and the captured-boss field.

Names other code might rely on stay as they are. The four public delta fields, the offset and destroy arrays and `RightBossController` keep their names and types. The new public bool defaults to false, so existing scenes and animation clips load with the old behaviour. No existing serialized field changes meaning.

A test should pin down four things. With the option off, the written distances equal the built-in constants plus the deltas. With the option on and a boss at 10 with delta 2, the first `Update` leaves the boss at 10 and a delta of 5 then gives 13. Clearing `capturedBoss`, as a reload does, and running `Update` again with the boss at 13 and delta 5 still gives 13 rather than 18. Reassigning to a boss at 20 with delta 5 gives 20, and clearing the option afterwards restores -79.58 + 5.

@@ -1,6 +1,7 @@
 /*
  * Drives the right-side BossController from animatable fields. Each frame it writes four armor
- * distances as fixed baselines plus animated deltas and copies per-slot armor offsets. Only while
+ * distances as baselines plus animated deltas and copies per-slot armor offsets. The baselines are
+ * either built in or, with useBossBaselines, captured once from the assigned boss. Only while
  * playing, it turns pulse flags into one-time active-state flips for the inner lasers, four outer
  * lasers and armor pieces. ExecuteInEditMode lets the distance and offset part preview in the
  * editor, and MoveArmor precedes ToggleObjects within a frame.
@@ -21,6 +22,13 @@
     public float bossLTWOArmorDistance;
 
     /// <summary>
+    /// When set, the baselines are captured from the assigned boss controller's own distances
+    /// instead of the built-in right-boss values, so the boss starts where it already sits and the
+    /// animated deltas move it from there. Clearing it restores the built-in values.
+    /// </summary>
+    public bool useBossBaselines;
+
+    /// <summary>
     /// These toggle flags are serialized so animation keys or the inspector can set them.
     /// </summary>
     [SerializeField]
@@ -57,16 +65,32 @@
     public Vector3[] ArmorLTWOOffset = new Vector3[4];
 
     /// <summary>
-    /// These are the baselines for the animated deltas; for example, bossOUTArmorDistance 2 gives
-    /// outerArmorDistance -79.58 + 2 = -77.58.
-    /// </summary>
-    private float startBossOUTArmorDistance = -79.58f;
-
-    private float startBossEXTArmorDistance = 0.96f;
-
-    private float startBossLONEArmorDistance = 8.26f;
-
-    private float startBossLTWOArmorDistance = -0.86f;
+    /// Built-in baselines for the right boss, used while useBossBaselines is not set.
+    /// </summary>
+    private const float DefaultBossOUTArmorDistance = -79.58f;
+
+    private const float DefaultBossEXTArmorDistance = 0.96f;
+
+    private const float DefaultBossLONEArmorDistance = 8.26f;
+
+    private const float DefaultBossLTWOArmorDistance = -0.86f;
+
+    /// <summary>
+    /// These are the baselines for the animated deltas; for example, with the built-in values
+    /// bossOUTArmorDistance 2 gives outerArmorDistance -79.58 + 2 = -77.58.
+    /// </summary>
+    private float startBossOUTArmorDistance = DefaultBossOUTArmorDistance;
+
+    private float startBossEXTArmorDistance = DefaultBossEXTArmorDistance;
+
+    private float startBossLONEArmorDistance = DefaultBossLONEArmorDistance;
+
+    private float startBossLTWOArmorDistance = DefaultBossLTWOArmorDistance;
+
+    /// <summary>
+    /// The boss the current baselines were captured from, or null while the built-in values apply.
+    /// </summary>
+    private BossController capturedBoss;
 
     private void MoveArmor()
     {
@@ -77,6 +101,25 @@
         RightBossController.armorDistanceLayer2 = startBossLTWOArmorDistance + bossLTWOArmorDistance;
     }
 
+    /// <summary>
+    /// Captures baselines from the assigned boss when useBossBaselines is set and they were not yet
+    /// taken from that boss, and restores the built-in values when the option is cleared.
+    /// </summary>
+    private void UpdateBaselines()
+    {
+        if (useBossBaselines)
+        {
+            if (capturedBoss != RightBossController)
+            {
+                InitBoss();
+            }
+        }
+        else if (capturedBoss != null)
+        {
+            ResetBaselines();
+        }
+    }
+
     private void OffsetObjects()
     {
         // Assumes the boss's three offset arrays each hold at least four elements.
@@ -86,6 +129,18 @@
             RightBossController.armorLayer1Offset[i] = ArmorLONEOffset[i];
             RightBossController.armorLayer2Offset[i] = ArmorLTWOOffset[i];
         }
+    }
+
+    /// <summary>
+    /// Restores the built-in baselines and forgets any captured boss.
+    /// </summary>
+    private void ResetBaselines()
+    {
+        startBossOUTArmorDistance = DefaultBossOUTArmorDistance;
+        startBossEXTArmorDistance = DefaultBossEXTArmorDistance;
+        startBossLONEArmorDistance = DefaultBossLONEArmorDistance;
+        startBossLTWOArmorDistance = DefaultBossLTWOArmorDistance;
+        capturedBoss = null;
     }
 
     private void ToggleObjects()
@@ -143,14 +198,16 @@
     }
 
     /// <summary>
-    /// Copies the boss's current distances into the baselines.
+    /// Captures the baselines from the boss's current distances minus the current deltas, so the
+    /// next MoveArmor writes back exactly what the boss already holds, and remembers that boss.
     /// </summary>
     private void InitBoss()
     {
-        startBossOUTArmorDistance = RightBossController.outerArmorDistance;
-        startBossEXTArmorDistance = RightBossController.externalArmorDistance;
-        startBossLONEArmorDistance = RightBossController.armorDistanceLayer1;
-        startBossLTWOArmorDistance = RightBossController.armorDistanceLayer2;
+        startBossOUTArmorDistance = RightBossController.outerArmorDistance - bossOUTArmorDistance;
+        startBossEXTArmorDistance = RightBossController.externalArmorDistance - bossEXTArmorDistance;
+        startBossLONEArmorDistance = RightBossController.armorDistanceLayer1 - bossLONEArmorDistance;
+        startBossLTWOArmorDistance = RightBossController.armorDistanceLayer2 - bossLTWOArmorDistance;
+        capturedBoss = RightBossController;
     }
 
     private void Update()
@@ -160,6 +217,7 @@
         {
             return;
         }
+        UpdateBaselines();
         MoveArmor();
         ToggleObjects();
     }
